When the game connection fails, the session records only a generic code. Nothing says whether the server closed the socket, a send or receive failed, or the incoming stream was corrupt. The error code is also stored but cannot be read back.

A packet whose length field is smaller than the 8-byte header is not rejected. It can loop forever or fail deep inside stream reading. A body size larger than the data given is not caught either.

The session should fail cleanly with a readable reason, and callers should be able to read the error code and that reason.

The session keeps two pieces of failure state, `error` and `errorCode`, both set through `SetError`. Every internal failure goes through `Lost`, which disconnects and stores `RCode.ConnectError`. That single code is all anyone learns. A closed connection in `OnRead`, a `SocketException` from `Receive`, and a `SocketException` from `Send` all end up the same. The exception is caught without even binding it, so its `SocketErrorCode` and message are thrown away. On top of that, `errorCode` has no getter, so the value written by `SetError(1)` or `SetError((int)RCode.ConnectError)` from other parts of the game can never be read back. A panel that shows `GetError()` can only say "something went wrong".

The framing side has a sharper hole. `TakePacket` reads the 4-byte length and checks only that `count` is at least `HeaderSize` and at least `length`. It never checks that `length` itself covers the header.

Take a buffer of 8 received bytes whose length field reads 0. Today `count < HeaderSize` is false and `count < length` is false. The protocol is read, and then `ReadBytes` is asked for `length - HeaderSize`, which is -8 bytes. After that, `Buffer.BlockCopy` moves `count - length` = 8 bytes onto themselves, and `count -= 0` leaves the count at 8. If `ReadBytes` tolerates the negative size, the method returns true with nothing consumed. The `while (ReadPacketProtocol ())` loop in the stream session, and the `while (ClientSession.TakePacket (...))` loops in the stub servers, then spin forever. If it does not tolerate it, some exception from inside the stream escapes with no hint that the framing is at fault. A length field with the high bit set reads as a negative int and takes the same path.

I want a malformed length to be a defined, named failure. It should be detected right after the length is read, before anything else is touched. When `length < HeaderSize`, `TakePacket` will throw an `InvalidDataException` whose message states the length it saw and the header size. For the 8-byte example above, that reads "Packet length 0 is shorter than the 8-byte header".

`InvalidDataException` lives in `System.IO`, so that namespace has to be imported. I prefer it to a bool or a sentinel return. `TakePacket` already uses false to mean "not enough bytes yet", and a corrupt stream is a different situation: waiting for more bytes will never fix it. The stub servers share this method. For them an exception is the honest outcome too, since their loops would otherwise hang in the same way.

I am deliberately not adding an upper bound on `length`. Nothing in the header description sets a maximum packet size, and inventing one could reject packets the server legitimately sends. That would be a protocol change, not error handling.

On the client side, `ReadPacketProtocol` catches that exception. Once framing is lost, every later byte is suspect, so it drops what is buffered by setting `receivedCount` to 0. It then goes through `Lost` with the exception message and returns false, which ends the caller's read loop.

I only clear the buffer on this path. When `OnRead` detects a closed connection, packets that arrived before the close are still whole and can be drained by the next `ReadPacketProtocol` calls, just as today. `outProtocol` and `outData` are already 0 and null at that point, because `TakePacket` assigns them before any check.

`Lost` gains a reason argument and passes it to a new two-argument `SetError(int code, string message)`. The code stays `RCode.ConnectError` on every internal path, so anything that compares codes sees the same value as before. The existing `SetError(int)` keeps its signature and forwards with a null message. The calls `SetError(1)` and `SetError((int)RCode.ConnectError)` elsewhere in the game still resolve to the one-argument form and still set the flag and code. They now also clear any older reason, which is correct: the newest error owns the state.

Two readers complete the picture. `GetErrorCode` returns the stored code, and `GetErrorMessage` returns the reason, or null when none was given. `GetError` is untouched, so the UI and tests that poll it behave as they do now.

The reasons need to be specific. In `OnRead`, the case where the socket is readable but `Available` is still 0 becomes "Connection closed by the server". The `SocketException` from `Receive` is now bound, and its `SocketErrorCode` and message go into the reason. `WritePacket` does the same for `Send` and also names the protocol being sent.

`WritePacket` had a second silent failure. It ignored the return value of `Send`. On a socket opened with `blocking` false, `Send` may accept only part of the frame. The peer would then receive a truncated packet and lose framing with no error on our side. Comparing the returned count with the frame length, and calling `Lost` with "Sent only X of Y bytes of protocol P", turns that corruption into a clean disconnect.

I build the frame before the `try`. That changes nothing for callers: only `SocketException` was caught before, so an exception from `Frame` already propagated.

`Frame` itself trusts `size`. It writes `size + HeaderSize` into the length field and asks `WriteBytes` for `size` bytes of `data`. For a call like `Frame(5, new byte[2], 4)`, the stream is probably asked to read past the array, and the failure surfaces inside `NStream`. Worse, an implementation that pads would send a header that lies about the body.

A size larger than the data is always a caller bug. I want it reported where the bug is, as an `ArgumentOutOfRangeException` on `size` that names the size, the bytes actually given and the protocol. A null `data` with size 0 still passes the check and reaches `WriteBytes` as before. The real callers all fit inside their data: the heartbeat sends `buffer.PacketSize` of `buffer.Packets`, the one-byte `lbuffer` send uses size 1, and the servers pass `body.Length` or 0 with an empty array.

`ConnectWithTimeout` throws a bare `TimeoutException`, whose default message says nothing about the target. Giving it "No connection to ip:port within N ms" keeps the type the doc comment promises, so code catching `TimeoutException` still works. It just makes the message useful in logs. The refused case already unwraps to the `SocketException` from the aggregate, which carries its own message, so I leave it alone.

Tests should pin down the following. A buffer whose length field is 0 or negative makes `TakePacket` throw `InvalidDataException` instead of returning true. A buffer with a valid length of exactly 8 still yields an empty body and consumes 8 bytes. `Frame` with size past the data throws `ArgumentOutOfRangeException`, while `Frame(p, new byte[0], 0)` still gives an 8-byte frame. Feeding corrupt bytes through the session sets `GetError`, reports `RCode.ConnectError` from `GetErrorCode`, and exposes a non-null `GetErrorMessage`. A plain `SetError(1)` leaves the message null and the code 1.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.IO;
 using System.Net.Sockets;
 
 /// <summary>
@@ -22,6 +23,7 @@
 	int receivedCount;
 	bool error;
 	int errorCode;
+	string errorMessage;
 
 	private static ClientSession m_instance;
 
@@ -54,7 +56,7 @@
 		Socket s = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		try {
 			if (!s.ConnectAsync (ip, port).Wait (timeout)) {
-				throw new TimeoutException ();
+				throw new TimeoutException (string.Format ("No connection to {0}:{1} within {2} ms", ip, port, timeout));
 			}
 		} catch (Exception e) {
 			s.Close ();
@@ -68,8 +70,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when size is more than data holds.
+	/// </summary>
 	public static byte[] Frame (uint protocol, byte[] data, uint size)
 	{
+		int given = data == null ? 0 : data.Length;
+		if (size > given) {
+			throw new ArgumentOutOfRangeException ("size", size, string.Format ("Packet body size {0} exceeds the {1} bytes given for protocol {2}", size, given, protocol));
+		}
 		NStream stream = new NStream ();
 		stream.WriteInt32 ((int)size + HeaderSize);
 		stream.WriteInt32 ((int)protocol);
@@ -78,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Takes the first whole packet off the front of buffer, if one is in.
+	/// Takes the first whole packet off the front of buffer, if one is in. Throws InvalidDataException
+	/// when the length field is shorter than the header, as the stream can then no longer be framed.
 	/// </summary>
 	public static bool TakePacket (byte[] buffer, ref int count, out uint protocol, out byte[] body)
 	{
@@ -88,6 +98,9 @@
 		NStream stream = new NStream ();
 		stream.Packets = buffer;
 		int length = stream.ReadInt32 ();
+		if (length < HeaderSize) {
+			throw new InvalidDataException (string.Format ("Packet length {0} is shorter than the {1}-byte header", length, HeaderSize));
+		}
 		if (count < length) return false;
 		protocol = (uint)stream.ReadInt32 ();
 		stream.ReadBytes (out body, length - HeaderSize);
@@ -99,10 +112,15 @@
 	public void WritePacket (uint protocol, byte[] data, uint size)
 	{
 		if (socket == null) return;
-		try {
-			socket.Send (Frame (protocol, data, size));
-		} catch (SocketException) {
-			Lost ();
+		byte[] packet = Frame (protocol, data, size);
+		try {
+			int sent = socket.Send (packet);
+			if (sent < packet.Length) {
+				// A partly sent packet leaves the peer unable to frame what follows.
+				Lost (string.Format ("Sent only {0} of {1} bytes of protocol {2}", sent, packet.Length, protocol));
+			}
+		} catch (SocketException e) {
+			Lost (string.Format ("Sending protocol {0} failed: {1} ({2})", protocol, e.SocketErrorCode, e.Message));
 		}
 	}
 
@@ -117,26 +135,33 @@
 			if (available == 0) {
 				if (!socket.Poll (0, SelectMode.SelectRead)) return;
 				// Readable with nothing to read is a closed connection; otherwise data arrived after Available.
-				if ((available = socket.Available) == 0) { Lost (); return; }
+				if ((available = socket.Available) == 0) { Lost ("Connection closed by the server"); return; }
 			}
 			if (receivedCount + available > received.Length) Array.Resize (ref received, receivedCount + available);
 			receivedCount += socket.Receive (received, receivedCount, available, SocketFlags.None);
-		} catch (SocketException) {
-			Lost ();
+		} catch (SocketException e) {
+			Lost (string.Format ("Receiving failed: {0} ({1})", e.SocketErrorCode, e.Message));
 		}
 	}
 
 	public bool ReadPacketProtocol ()
 	{
-		if (!TakePacket (received, ref receivedCount, out outProtocol, out outData)) return false;
+		try {
+			if (!TakePacket (received, ref receivedCount, out outProtocol, out outData)) return false;
+		} catch (InvalidDataException e) {
+			// The stream can no longer be framed: drop what is buffered and give up on the connection.
+			receivedCount = 0;
+			Lost (e.Message);
+			return false;
+		}
 		outPacketLength = (uint)outData.Length;
 		return true;
 	}
 
-	void Lost ()
+	void Lost (string reason)
 	{
 		DisConnect ();
-		SetError ((int)RCode.ConnectError);
+		SetError ((int)RCode.ConnectError, reason);
 	}
 
 	public void DisConnect ()
@@ -147,12 +172,34 @@
 
 	public void SetError (int code)
 	{
+		SetError (code, null);
+	}
+
+	/// <summary>
+	/// Marks the session as failed with code, keeping message as the reason to show or log; message may be null.
+	/// </summary>
+	public void SetError (int code, string message)
+	{
 		error = true;
 		errorCode = code;
+		errorMessage = message;
 	}
 
 	public bool GetError ()
 	{
 		return error;
 	}
+
+	public int GetErrorCode ()
+	{
+		return errorCode;
+	}
+
+	/// <summary>
+	/// The reason given with the last error, or null when none was given.
+	/// </summary>
+	public string GetErrorMessage ()
+	{
+		return errorMessage;
+	}
 }
